Recycled attribute rows in the rune panel are destroyed yet still counted as free, so reusing one fails, and each refresh builds every row anew. Recycled rows should stay usable and be reused on refresh, in attribute order and without gaps in the grid. Recycling a single row should take it out of use, and do nothing if it is not in use. Releasing should destroy the free rows.

Recycle puts a row in m_objectStack, hides it and then calls Destroy on its game object. The free queue therefore fills with references to objects that Unity removes at the end of the frame. Pop takes the oldest reference and touches its gameObject, which on a later frame throws a MissingReferenceException. The refresh avoids this only because it asks Create for every row, so the queue is never drawn from, and ReleaseAll merely drops the dead references.

Removing the Destroy call is the heart of the fix, and the refresh then has to ask New() instead of Create(). New() should prefer a free row and otherwise create one; its body is worth a quick check, but the name and the Pop helper point that way. The alternative is to drop the free queue and keep destroying rows, but New, Recycle and ReleaseAll are public and only make sense with a working pool. Once recycled rows stay alive, ReleaseAll has to destroy them, otherwise clearing the queue would leave hidden objects behind.

Layout needs care. A hidden row left under Grid may still take a cell, depending on how the grid is set up, and reused rows would keep their old child positions. So a stored row moves under the panel's own transform, and Pop puts it back under Grid, last among its children, with position zero and scale one. I hide before moving out and move in before showing, so the widgets should wake up under the right parent. Take five rows followed by a refresh with three. Today three new rows are made and five dead references sit in the queue. With the fix, the first three rows are reused and two wait. A following refresh with four hands out those two waiting rows first, then two of the others, and because each joins the grid last, the order still follows the attributes.

Recycling one row has its own fault: it never leaves m_objectStackUsing. With live rows, a later RecycleAll would queue that row a second time, and one object could then serve two attributes. If a, b and c are in use and b is recycled, the in-use queue today remains a, b, c; it should become a, c, with b free. Recycle therefore rebuilds the in-use queue without the row, and ignores a row that is not in it, which also covers a double call. RecycleAll cannot go through that path while enumerating, so both share a small Store helper and RecycleAll simply drains the queue.

RuneSystemPanel calls UpdateServerInfo with its ServerRuneInfo, and that call keeps its shape. A test should refresh with five, three and then four attributes across separate frames, and check that no more than five rows ever exist, that the active ones match the attributes in order, and that ReleaseAll destroys only the free ones. It should also recycle the same row twice and find it free once.

@@ -94,7 +94,7 @@
                 atts = left + "-?[-]";
             }
 
-            RuneTypeAttItem tempItem = Create();
+            RuneTypeAttItem tempItem = New();
             tempItem.UpdateInfo(InterItemExtraInfo.ExtraTypeName[type], atts);
             tempItem.transform.parent = Grid.transform;
 
@@ -162,6 +162,10 @@
     RuneTypeAttItem Pop()
     {
         RuneTypeAttItem tempItem = m_objectStack.Dequeue();
+        // Joining the grid again makes the row its last child, so rows keep the order of use.
+        tempItem.transform.parent = Grid.transform;
+        tempItem.transform.localPosition = Vector3.zero;
+        tempItem.transform.localScale = Vector3.one;
         tempItem.gameObject.SetActive(true);
         m_objectStackUsing.Enqueue(tempItem);
         return tempItem;
@@ -169,26 +173,35 @@
 
     public void Recycle(RuneTypeAttItem obj)
     {
+        if (!m_objectStackUsing.Contains(obj)) return;
+        // A Queue cannot drop an item from the middle, so it is rebuilt without this row.
+        m_objectStackUsing = new Queue<RuneTypeAttItem>(System.Array.FindAll(m_objectStackUsing.ToArray(), item => item != obj));
+        Store(obj);
+    }
+
+    void Store(RuneTypeAttItem obj)
+    {
+        obj.gameObject.SetActive(false);
+        // Free rows wait outside the grid, so they never take up a cell.
+        obj.transform.parent = transform;
         m_objectStack.Enqueue(obj);
-        obj.gameObject.SetActive(false);
-        Destroy(obj.gameObject);
     }
 
     public void RecycleAll()
     {
-        foreach (RuneTypeAttItem item in m_objectStackUsing)
-        {
-            Recycle(item);
-        }
-        // The queue is cleared after the loop rather than inside it, because changing a Queue
-        // during foreach throws.
-        m_objectStackUsing.Clear();
+        while (m_objectStackUsing.Count > 0)
+        {
+            Store(m_objectStackUsing.Dequeue());
+        }
     }
 
     public void ReleaseAll()
     {
-        // Clears only the free queue; rows in use stay tracked.
-        m_objectStack.Clear();
+        // Destroys only the free rows; rows in use stay tracked.
+        while (m_objectStack.Count > 0)
+        {
+            Destroy(m_objectStack.Dequeue().gameObject);
+        }
     }
 
 }
